Two settings tests change a server data file, run the check, and put the file back, and each copies the same read, parse, write and restore steps. Any new test that tweaks a server setting would copy them again. Keep the restore guarantee in one place.

The session-time test and the OS-version test follow the same pattern. Each builds a path under `RunningApp.ServerData`, keeps the original text, and parses it into a `JsonNode`. It sets one property, writes the result back inside a `try`, and restores the original text in `finally`. Only the path and the change differ: `AppSessionExpiryTicks` in providers/1/provider.json in one test, `MinOSVersions` in server.json in the other. The restore is what keeps the rest of the collection working, since the other tests sign in against the same server data. It should not depend on each new test getting the `try`/`finally` right.

I want one private helper that takes a path relative to the server data, an action that changes the parsed JSON, and the body to run while the change is in place. The file write sits inside its `try`, as it does now, so a failed write still leads to the restore. I considered keeping the parse inline and only sharing the restore, but then each test would still build the path, serialise and write on its own. That is most of the duplication.

One ordering detail changes. The session-time test used to read provider.json before `OpenSettings()` and call `OpenSettings()` inside the `try`. It now calls `OpenSettings()` first and then the helper. Signing in should not change the server's provider file, so reading it a moment later gives the same text. If `OpenSettings()` fails, nothing has been written yet, so nothing needs restoring. The assertions in both bodies keep their indentation and their order. The sign-in after each test still runs after the file is restored.

For example, the session test still writes `AppSessionExpiryTicks` as `TimeSpan.FromSeconds(5).Ticks`, which is 50000000. When the lambda returns, or throws on an assertion, the file goes back to its original text. A fresh sign-in therefore still sees a null `AppSessionExpiryTicks`. The OS-version test still writes `{"Android":"99"}` under `MinOSVersions` and restores server.json afterwards.

@@ -50,6 +50,24 @@
         return Host.Toasts.Last();
     }
 
+    /// <summary>Runs <paramref name="whileChanged"/> with a server data file changed by <paramref name="change"/>, and puts the file back afterwards.</summary>
+    private static void WithServerFile(string relativePath, Action<JsonNode> change, Action whileChanged)
+    {
+        var file = Path.Combine(RunningApp.ServerData, relativePath);
+        var original = File.ReadAllText(file);
+        var json = JsonNode.Parse(original)!;
+        change(json);
+        try
+        {
+            File.WriteAllText(file, json.ToJsonString());
+            whileChanged();
+        }
+        finally
+        {
+            File.WriteAllText(file, original);
+        }
+    }
+
     [Fact]
     public void APasswordChangeGetsThePolicysMessageUntilItPasses()
     {
@@ -84,14 +102,10 @@
     public void TheSessionTimeSetOnTheServerSignsOutAnIdleUser()
     {
         RunningApp.Start();
-        var providerFile = Path.Combine(RunningApp.ServerData, "providers", "1", "provider.json");
-        var original = File.ReadAllText(providerFile);
-        var provider = JsonNode.Parse(original)!;
-        provider["AppSessionExpiryTicks"] = TimeSpan.FromSeconds(5).Ticks;
-        try
+        OpenSettings();
+        WithServerFile(Path.Combine("providers", "1", "provider.json"),
+            provider => provider["AppSessionExpiryTicks"] = TimeSpan.FromSeconds(5).Ticks, () =>
         {
-            OpenSettings();
-            File.WriteAllText(providerFile, provider.ToJsonString());
             CheckForUpdates(() => AppConfig.Provider.AppSessionExpiryTicks == TimeSpan.FromSeconds(5).Ticks);
 
             // a tap inside the session time goes on
@@ -106,11 +120,7 @@
             Assert.IsType<LoginPR>(AppConfig.Navigation.CurrentPresenter);
             // an expiry is no password change: no message
             Assert.Equal(shown, Host.Toasts.Count);
-        }
-        finally
-        {
-            File.WriteAllText(providerFile, original);
-        }
+        });
         // signing in again takes the provider without a session time
         RunningApp.SignedInAtStart();
         Assert.Null(AppConfig.Provider.AppSessionExpiryTicks);
@@ -120,22 +130,13 @@
     public void ASyncRefusedForTheDevicesOSVersionSignsOutWithThatMessage()
     {
         OpenSettings();
-        var serverFile = Path.Combine(RunningApp.ServerData, "server.json");
-        var original = File.ReadAllText(serverFile);
-        var settings = JsonNode.Parse(original)!;
-        settings["MinOSVersions"] = new JsonObject { ["Android"] = "99" };
-        try
+        WithServerFile("server.json", settings => settings["MinOSVersions"] = new JsonObject { ["Android"] = "99" }, () =>
         {
-            File.WriteAllText(serverFile, settings.ToJsonString());
             CheckForUpdates(() => AppConfig.User == null);
             Assert.IsType<LoginPR>(AppConfig.Navigation.CurrentPresenter);
             // the login screen shows why once it is up
             RunningApp.PumpUntil(() => Host.Toasts.LastOrDefault() == string.Format(AppStrings.Current.OsVersionTooLow, "99"), 10000);
-        }
-        finally
-        {
-            File.WriteAllText(serverFile, original);
-        }
+        });
         RunningApp.SignedInAtStart();
     }
 
